Storing a client error report currently depends on looking up the reporting user first. If that lookup fails, the report is never written to ErrorLog, even though the staff id alone is enough to keep it. A slow lookup also pushes the stored error time later, because the time the lookup takes counts as clock difference. A report should be stored, and forwarded where the settings allow, even when the user cannot be found. The failure should go to the server log instead of back to the client. The stored error time must not depend on how long the lookup takes.

SubmitClientError does three things in order: it resolves the reporting user, stores the row, and forwards the report if ShouldSendEmail agrees. The user is only decoration on the stored row. It supplies @ReplyTo and @ReplyToEmail, both read through the null-conditional operator, while @StaffId comes straight from the feedback data. Still, the lookup runs first and has no protection, so the least important part of the report decides whether the rest survives.

GetUserForErrorLog makes three calls for a given staff id: EmployeeHandler.GetUserInfo, UserHandler.GetUserId and EsdhPartyHandler.GetPartyFromPartyRegistry. If any of them throws, the exception leaves SubmitClientError before SaveErrorFeedbackInDatabase is reached. A staff id that no longer resolves, or trouble in the party registry, could probably cause that. Those are also moments when clients are likely to be reporting errors, so the loss falls where the reports matter most.

The second fault has the same root. SaveErrorFeedbackInDatabase works out the clock difference as DateTime.Now minus currentClientTime, but it reads DateTime.Now only after the lookup has finished. The comment there describes the difference as one between two clocks, yet it also contains however long the lookup took. The client's time was taken before the request was sent, so every second spent resolving the user moves the stored Errortime a second later.

Take a report where the client's current time is 12:00:00, the error happened at 11:58:00 client time, and the request arrives when the server clock shows 12:05:00. If the lookup takes eight seconds, the present code reads 12:05:08, gets a difference of five minutes and eight seconds, and stores 12:03:08. With the server time read on arrival, the difference is exactly five minutes and the stored value is 12:03:00, whether the lookup takes eight milliseconds or eight seconds.

For the failure case, take staff id 42 with a lookup that throws. Today no row is written, nothing is forwarded, and the exception goes to the caller. Afterwards the row is stored with @StaffId 42 and null for @ReplyTo and @ReplyToEmail. If the settings allow forwarding, SendEmail uses the localized "Unknown user" text as the reply-to name and passes a null address. That is the path a report without any staff id already takes, so the forwarding code needs no new branch.

I put the catch inside GetUserForErrorLog instead of around the call in SubmitClientError. The method already returns null for a missing staff id, and its callers already cope with that null, so a failed lookup becomes one more reason for the same answer. It also keeps the guarded region down to the three lookup calls. A wider try in SubmitClientError could easily swallow a failing insert as well, and that must stay visible: if the database refuses the row, the caller should still hear about it.

Another way would be to insert the row first without the user, then look the user up and update the row. That would store the report before anything else can fail, but it needs a second statement and some way to find the new row again, and the forwarding step would still need a fallback when the lookup fails. A single insert with whatever the lookup produced is simpler and gives the same guarantee for a lookup that throws. It does not help if the process dies halfway through the lookup, but I don't think that case justifies two writes.

I catch Exception and not only SqlException. The three calls belong to other handlers, and I don't know every exception they raise; an unknown employee may well surface as something other than a database error. The aim is that no lookup problem costs us the report, so a narrow catch would leave part of the gap open. The cost is that a programming error in the lookup no longer reaches the client. For that reason the exception is written in full through Logger.Error, together with the staff id, and the failure can still be found on the server.

For the time, I read DateTime.Now as the first statement of SubmitClientError and hand it to SaveErrorFeedbackInDatabase as an extra parameter. Simply swapping the lookup and the save isn't possible, because the insert uses the user. The formula itself stays: the error time plus the difference between server and client clocks. Network transit still counts towards that difference, since the client's time is taken before sending, and nothing on this side can separate it out.

Only private methods change shape. ClientFeedbackService calls SubmitClientError with the feedback data, the zip and the client's current time, and that signature stays as it is. What it will notice is that a failed user lookup no longer throws. The insert still receives the same columns, and null reply-to values already occur when no staff id is given, so the parameter handling probably needs nothing new. One thing to check is whether these calls ever share an ambient transaction, because a failed query inside one could doom the insert that follows.

Several comments need to follow the behaviour. The summary on GetUserForErrorLog gives a missing staff id as the reason for null, and the remark in SendEmail explains its fallback the same way; both have to mention a failed lookup too. The example beside the clock calculation should speak of the server time on arrival. The header and the summary on SubmitClientError should say that the report outlives the lookup, since that is the promise a later reader might otherwise break by rearranging the steps.

A test should pin down both halves. With a lookup that throws for a given staff id, SubmitClientError should return normally and leave one ErrorLog row with that StaffId and a null ReplyTo, and with forwarding on, the forwarded subject should name the unknown user. With a deliberately slow lookup, Errortime minus ClientErrortime should match the clock difference at arrival and not grow with the delay. A third case should confirm that a failing insert still throws, so that nobody later widens the catch to cover the write.

@@ -1,10 +1,11 @@
 /*
  * Persists client error reports and client information snapshots, and may forward error reports to
- * the client error logger. SubmitClientError looks up the reporting user once. It stores an
- * ErrorLog row with the error time shifted onto the server clock, then forwards a subject, a
- * tagged text body and the zip if the settings allow. SubmitClientInfo upserts a JSON snapshot per
- * staff id and host name. The static `_` delegate localizes the fallback "Unknown user" text used
- * when no user is known.
+ * the client error logger. SubmitClientError notes the server time on arrival, then looks up the
+ * reporting user once; if that lookup fails, the report goes on without user details. It stores an
+ * ErrorLog row with the error time shifted onto the server clock, then forwards a subject, a tagged
+ * text body and the zip if the settings allow. SubmitClientInfo upserts a JSON snapshot per staff
+ * id and host name. The static `_` delegate localizes the fallback "Unknown user" text used when no
+ * user is known.
  */
 using PrivaVia.Cabinet.Server.Log.ClientErrorLog;
 using PrivaVia.Castle;
@@ -48,12 +49,18 @@
 
         /// <summary>
         /// The database row is written before any forwarding, so a report is stored even when
-        /// forwarding is off.
+        /// forwarding is off. A failed user lookup does not stop the report either: it is stored
+        /// and forwarded without user details. A failure to write the row still reaches the
+        /// caller.
         /// </summary>
         public void SubmitClientError(UserFeedbackData feedbackData, byte[] zipContents, DateTime currentClientTime)
         {
+            // Read before the user lookup, so that the time the lookup takes is not mistaken for a
+            // difference between the client and server clocks.
+            var serverReceivedTime = DateTime.Now;
+
             var user = GetUserForErrorLog(feedbackData.StaffId);
-            SaveErrorFeedbackInDatabase(feedbackData, zipContents, currentClientTime, user);
+            SaveErrorFeedbackInDatabase(feedbackData, zipContents, currentClientTime, serverReceivedTime, user);
             if (ShouldSendEmail(zipContents))
                 SendEmail(feedbackData, zipContents, user);
         }
@@ -61,8 +68,8 @@
         private void SendEmail(UserFeedbackData feedbackData, byte[] zipContents, EsdhParty user)
         {
 
-            // Falls back to localized "Unknown user" when no staff id was given; the email address
-            // passed below may then be null.
+            // Falls back to localized "Unknown user" when no staff id was given or the user could
+            // not be looked up; the email address passed below may then be null.
             var replyTo = user?.DisplayTitle ?? _("Unknown user");
             var emailSubject = GetEmailSubject(feedbackData, user);
             var emailBody = GetEmailBody(feedbackData, replyTo);
@@ -176,20 +183,28 @@
         }
 
         /// <summary>
-        /// Returns null when no staff id is given, which makes the callers use their "Unknown user"
-        /// fallbacks.
+        /// Returns null when no staff id is given or when the lookup fails, which makes the callers
+        /// use their "Unknown user" fallbacks. A failed lookup is logged here and not passed on.
         /// </summary>
         private EsdhParty GetUserForErrorLog(int? staffId)
         {
-            EsdhParty replyTo = null;
-            if (staffId.HasValue)
+            if (!staffId.HasValue) return null;
+
+            try
             {
                 var userInfo = EmployeeHandler.GetUserInfo(staffId.Value);
                 var userId = UserHandler.GetUserId(userInfo);
-                replyTo = EsdhPartyHandler.GetPartyFromPartyRegistry(userId, null, userInfo);
-            }
-
-            return replyTo;
+                return EsdhPartyHandler.GetPartyFromPartyRegistry(userId, null, userInfo);
+            }
+            catch (Exception ex)
+            {
+                // The user only adds a name and an email address to the report. Losing those is
+                // better than losing the report, which still carries the staff id.
+                Logger.Error(
+                    $"User lookup failed for staff id {staffId.Value}; the client error report is handled without user details",
+                    ex);
+                return null;
+            }
         }
 
         /// <summary>
@@ -222,12 +237,12 @@
         }
 
         private void SaveErrorFeedbackInDatabase(UserFeedbackData feedbackData, byte[] zipContents,
-            DateTime currentClientTime, EsdhParty user)
-        {
-            // Shifts the client's error time by the clock difference. For example, server now
-            // 12:05 and client now 12:00 give +5 minutes, so an error at client 11:58 is stored as
-            // 12:03.
-            var diffBetweenClientAndServerTime = DateTime.Now - currentClientTime;
+            DateTime currentClientTime, DateTime serverReceivedTime, EsdhParty user)
+        {
+            // Shifts the client's error time by the clock difference, measured when the report
+            // arrived. For example, a report received at server time 12:05 with client now 12:00
+            // gives +5 minutes, so an error at client 11:58 is stored as 12:03.
+            var diffBetweenClientAndServerTime = serverReceivedTime - currentClientTime;
             var errorTimeAccordingToServer = feedbackData.ClientErrorTime + diffBetweenClientAndServerTime;
 
             string sql = @"
@@ -249,6 +264,7 @@
                 ["@ErrorDetails"] = feedbackData.ErrorDetails,
                 ["@Hostname"] = feedbackData.Hostname.Truncate(100, "..."),
                 ["@ClientVersion"] = feedbackData.ClientVersion.Truncate(50, "..."),
+                // Both are null when the user is not known; a given staff id is stored regardless.
                 ["@ReplyTo"] = user?.DisplayTitle,
                 ["@ReplyToEmail"] = user?.EMail
             };
